When a charge stays PROCESSING through every polled query, Pay gives up and returns 支付失败 with an empty message. The order is left open at the gateway. The customer's payment may still complete later, against an order the till already treats as failed, and nobody learns why the failure text is blank.

Merchants who want it should be able to turn on an automatic revoke, through a `revokeOnTimeout` element in their settings file, for orders still PROCESSING when polling runs out. The 支付失败 message should then say whether the revoke worked. Merchants who do not set the element keep today's behaviour exactly.

Pay handles a PROCESSING reply by calling Query with polling switched on. Query keeps asking until the status changes or the attempts run out. If the last answer is still PROCESSING, Pay builds a 支付失败 document whose MESSAGE is queryResult.errCodeDes. The existing comment already admits that this field is normally unset in that case, so the message is empty. Nothing else happens. The order number stays open at the gateway, and the customer's wallet may still settle it after the cashier has been told the payment failed. That is the gap: the class can revoke orders through Close and the orderrevoke endpoint, but Pay never uses that at the one point where it would matter.

I do not want to change this for every merchant. Some operators may prefer to check such orders later through Inquire rather than have them cancelled. So the revoke becomes an option that is off by default. The class already reads per-merchant settings from its decrypted XML file in the constructor. isacronym shows the pattern: a public property that the constructor fills from a child element and a caller could also set directly. I follow that pattern with a public bool property, revokeOnTimeout. The constructor sets it to true only when the element's trimmed text is exactly "1". A missing element, an empty one, or any other value leaves it false, so existing settings files behave as they do today.

I considered an app setting read through ConfigurationManager, as Query does for LMPollingTimes. I chose the settings file instead. Whether to cancel a customer's payment is a merchant decision, like the acronym choice, and the settings file is where per-merchant choices already live. A bool property also fits better than the string convention of isacronym. There are only two states, and it leaves no third "fall through" branch like the one GetPayType has for odd isacronym values.

The constructor's empty catch matters here. When decryption fails, the object is still created with every string setting null. revokeOnTimeout simply stays at its default of false, so a broken settings file never causes revokes. The comment about that catch gets a clause saying so.

In Pay, the only branch that changes is the else after the polled query, where queryResult.payStatus is not FINISH. I trigger the revoke only when revokeOnTimeout is set and queryResult.payStatus is exactly "PROCESSING". That condition is narrower than "polling failed", and I want it that way.

First, if the last query attempt hit a failed envelope, Query replaces the model with errCode and errCodeDes only. payStatus is then null. We do not actually know the order is still pending, so I leave that case reporting errCodeDes as today. Second, if LMPollingTimes is "0", Query returns an empty model and payStatus is again null; that keeps today's failure with an empty message. Third, a settled non-FINISH status such as CLOSE needs no revoke.

The revoke itself goes into a small private method that calls Close(order_id) and turns its document into a message string. Close reports its outcome as an XML document rather than by throwing: its own catch produces a 系统错误 document. So the helper reads the result back. If /WU_ROOT/BODY/RETURN_DATA/return_code is "SUCCESS", the revoke worked. Otherwise the failure text sits in /WU_ROOT/HEAD/MESSAGE, in one of these forms:
- 撤销失败 with the inner or outer errCodeDes;
- 系统错误 with an escaped exception message.

Neither HEAD nor BODY carries a default namespace, only the xsi and xsd prefix declarations, so plain XPath without a namespace manager finds both nodes.

Because the message goes back into markup that Pay parses on the same line, the helper returns it passed through System.Security.SecurityElement.Escape, as the catch blocks already do. InnerText unescapes whatever Close had escaped, and escaping once more restores a safe form. When the switch is off, the branch still concatenates queryResult.errCodeDes unescaped, exactly as before; I am not changing that path. The helper logs through the same logger as the rest of the class. Success goes to Info2 with the order number, in the same spirit as the JDResultModel line. Failure goes to Error2 under "MicroPay-JD" with the order number and message, because an order that could be neither charged nor revoked needs a human to look at it.

The title stays 支付失败 and the CODE stays 200, so any caller that branches on the title sees nothing new. Only the MESSAGE text differs, and only for merchants who opt in.

Take the default of 45 attempts, with every answer PROCESSING.

| Case | MESSAGE today / new |
|---|---|
| revokeOnTimeout off | empty, as today |
| On, orderrevoke answers resultCode SUCCESS | 支付超时，订单已撤销 |
| On, gateway refuses with errCodeDes X | 支付超时，订单撤销失败：X |
| On, Close itself hits an exception | 支付超时，订单撤销失败： followed by the exception message (the text Close put in its 系统错误 message) |

The revoke adds one more blocking request to a call that has already waited about ninety seconds, which is acceptable next to that.

There is an inherent race. The charge could settle in the moment between the last query and the revoke. The orderrevoke endpoint is probably meant exactly for this and reverses a finished charge as well. Even if it refuses, the message and the error log say so, which is better than today's silence. I will still check the gateway's documented revoke semantics before enabling the flag for a merchant.

The class header comment and Pay's summary both describe the polling flow, so both get a sentence about the optional revoke. Query's comment about a setting of "0" stays true, because a null payStatus never triggers the revoke.

Tests should pin down the following:
- A missing revokeOnTimeout element, and any value other than "1", leave the property false.
- With the property false, a polled PROCESSING result still yields 支付失败 with an empty message and no call to the orderrevoke URL.
- With it true, a still-PROCESSING result triggers exactly one revoke, and both success and failure produce the expected message texts.
- A null payStatus from a failed envelope or a zero polling count never revokes.
- A revoke failure message containing markup characters still yields a well-formed document.

@@ -7,7 +7,8 @@
  * come back as an XmlDocument. On success the method fills BODY/RETURN_DATA; on failure it
  * replaces the whole document with a HEAD carrying a title and message, plus an empty BODY. Pay
  * and Inquire both go through the private Query, and Pay switches it into polling mode while a
- * charge is still PROCESSING.
+ * charge is still PROCESSING. When revokeOnTimeout is set, Pay also revokes a charge that polling
+ * leaves PROCESSING and reports the outcome of that revoke in its failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// 卡券是否走简称0为否，1为是
         /// </summary>
         public string isacronym { get; set; }
+
+        /// <summary>
+        /// Whether Pay revokes an order that is still PROCESSING after polling runs out. Off unless
+        /// the settings file holds a revokeOnTimeout element with the value "1".
+        /// </summary>
+        public bool revokeOnTimeout { get; set; }
+
         /// <summary>
         /// Pay posts to _pay, Query to _query, Refund to _refund and Close to _close.
         /// </summary>
@@ -87,7 +95,7 @@
                 {
                     // A null result is thrown only to reach the empty catch below. That catch
                     // swallows this and any other error, and the object is still created with
-                    // every setting null, isacronym included.
+                    // every setting null, isacronym included, and with revokeOnTimeout false.
                     throw new ArgumentNullException();
                 }
                 else
@@ -100,6 +108,9 @@
                     // A missing or empty element gives "0". A value of " " is not empty, so it is
                     // trimmed to "", and GetPayType then falls through to its last branch.
                     this.isacronym = xmlConfig.Element("isacronym") == null || string.IsNullOrEmpty(xmlConfig.Element("isacronym").Value) ? "0" : xmlConfig.Element("isacronym").Value.Trim();
+                    // Only "1" turns the automatic revoke on; a missing element or any other value
+                    // leaves it off, so existing settings files keep today's behaviour.
+                    this.revokeOnTimeout = xmlConfig.Element("revokeOnTimeout")?.Value.Trim() == "1";
                 }
             }
             catch 
@@ -111,6 +122,8 @@
         /// Charges money against auth_code for order_id and reports the outcome as XML. A FINISH
         /// reply succeeds at once. A PROCESSING reply is followed by polled queries until the order
         /// leaves that state or the attempts run out, and only a FINISH then counts as success.
+        /// If the attempts run out while the order is still PROCESSING and revokeOnTimeout is set,
+        /// the order is revoked and the 支付失败 message says whether the revoke worked.
         /// </summary>
         public XmlDocument Pay(String order_id, String subject, int money, decimal discountableMoney, string auth_code, string rec_organ, string rec_device, string rec_man, string goods_info, String pay_type, ref PayRecord.PayRecord pr)
         {
@@ -181,8 +194,14 @@
                         else
                         {
                             // When polling ends while the charge is still PROCESSING, errCodeDes
-                            // is normally unset, so the failure message is empty.
-                            xdoc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>" + queryResult.errCodeDes + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                            // is normally unset, so the failure message is empty unless the order
+                            // is revoked below, in which case it reports the revoke outcome.
+                            String failMessage = queryResult.errCodeDes;
+                            if (this.revokeOnTimeout && queryResult.payStatus == "PROCESSING")
+                            {
+                                failMessage = RevokeTimedOutOrder(order_id);
+                            }
+                            xdoc = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付失败</TITLE><MESSAGE>" + failMessage + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
                         }
                     }
                     else if (resultModel.payStatus == "FINISH")
@@ -516,6 +535,26 @@
         }
 
         /// <summary>
+        /// Revokes an order whose charge is still PROCESSING after polling ran out and returns the
+        /// text for the 支付失败 message, already escaped for XML. Close reports failures in the
+        /// document it returns rather than by throwing, so the outcome is read back from it.
+        /// </summary>
+        private string RevokeTimedOutOrder(String order_id)
+        {
+            XmlDocument closeDoc = Close(order_id);
+            XmlNode returnCode = closeDoc.SelectSingleNode("/WU_ROOT/BODY/RETURN_DATA/return_code");
+            if (returnCode != null && returnCode.InnerText == "SUCCESS")
+            {
+                WeixinPay.WeixinPayApiV3.Log.Info2("JDRevokeOnTimeout:", order_id);
+                return System.Security.SecurityElement.Escape("支付超时，订单已撤销");
+            }
+            XmlNode closeMessage = closeDoc.SelectSingleNode("/WU_ROOT/HEAD/MESSAGE");
+            String message = "支付超时，订单撤销失败：" + (closeMessage == null ? "" : closeMessage.InnerText);
+            WeixinPay.WeixinPayApiV3.Log.Error2("MicroPay-JD", "撤销超时订单失败 " + order_id + " " + message);
+            return System.Security.SecurityElement.Escape(message);
+        }
+
+        /// <summary>
         /// Builds the payment label from the gateway's piType according to isacronym. With piType
         /// "JDPAY", "0" gives "京东JDPAY" and "1" gives "JDPAY". Any other value, including a null
         /// isacronym after a failed constructor, gives "京东" alone.
